The circular buffer is meant to sit between a socket and a parser, but it cannot find the end of a frame. Its search only matches a single byte, although its doc comment promises sequences. There is also no way to look at the front bytes without consuming them, or to drop bytes without copying them out. Callers who need a CRLF-terminated line or a multi-byte marker must read everything and re-buffer the rest. The buffer should support searching for byte sequences, optionally from an offset. It should also allow non-destructive reads, cheap discards, and reading up to and including a delimiter. Existing reads, writes and single-byte searches must behave exactly as they do now.

The buffer keeps its bytes between `_startIndex` and `_endIndex`, wrapping at the end of `Buffer`. Today the only way to get data out is `Read(amount)`, which copies up to `amount` bytes and moves the start index forward. The only way to search the data is `Search(byte match)`, which walks from `_startIndex` to `_endIndex` and returns the offset of the first equal byte. The summary on `Search` says it handles "a matched byte or number of bytes", but the signature takes one `byte`. That comment describes something the class cannot do, and it is exactly what a framing parser needs.

The missing pieces all serve one job, which is pulling delimited messages out of a stream of bytes. A parser needs to find a multi-byte terminator, possibly starting past a point it has already checked. It needs to look at a header without consuming it, to drop bytes it has decided to ignore, and to take a whole frame including its terminator in one call. With only `Read` and single-byte `Search`, a caller must search for the first delimiter byte, check the following bytes one at a time through the indexer, and restart when they do not match. Peeking is impossible without reading the data and writing it back. That also reorders the data, because writes go to the end.

I want the existing numbers to stay put. In the sequence the tests already use, a capacity-8 buffer has 4 to 7 read out while 8, 9 and 10 remain. Byte 8 sits at array position 7 and bytes 9 and 10 wrap to positions 0 and 1. `Search(10)` must still return 2 and `Search(4)` must still return -1. I plan to make `Search(byte)` delegate to a new `Search(byte, int startIndex)` with a start offset of 0. The new overload loops over logical offsets from `startIndex` to `Count` and reads each byte through a small private `ByteAt` helper that applies the wrap. With `startIndex` 0 it visits exactly the bytes the old start-to-end walk visited, in the same order, and returns the same offsets.

The old loop needed a special case for `Size == 0` because its step takes a modulo by `Size`. Looping over logical offsets avoids this. When the buffer is empty, `Count` is 0 and the loop body never runs, so no modulo happens. The comment explaining the old guard becomes meaningless, so I drop it along with the guard.

For sequences I add `Search(byte[] pattern)` and `Search(byte[] pattern, int startIndex)`. I considered building on the single-byte search, finding the first byte and then comparing the rest. In practice that is the same naive scan with an extra call per candidate. A KMP-style table would be overkill for delimiters a few bytes long. So the new overload tries each candidate offset from `startIndex` up to `Count - pattern.Length` and compares with `ByteAt(index + matched)`. Because the last candidate is capped, no comparison ever reads past `Count`, even when the pattern straddles the wrap. In the example above, searching for {9, 10} compares 8 with 9 at offset 0 and fails. At offset 1 it matches position 0 and then position 1 of the array, and returns 1. The current code has no way to express that query.

Edge cases for the pattern search need explicit decisions. A null pattern throws `ArgumentNullException`, matching how `Write` treats null data. An empty pattern would "match" everywhere and would cause a zero-length read later, so it throws `ArgumentException`. A negative `startIndex` throws `ArgumentOutOfRangeException` in both overloads. A `startIndex` at or past `Count`, or a pattern longer than `Count`, simply gives -1, because the loop bound is already below the start. That matches the not-found convention the single-byte search uses.

`Peek(amount)` mirrors `Read` exactly. It throws for `amount <= 0`, returns null when `Count` is 0, and sizes the result as `Math.Min(amount, Count)`. It then calls `CopyFromBuffer` with `modifyIndices` left at its default of false. That path is already used by `ResizeBuffer`, so it is known to copy without touching the indices. Both branches of `CopyFromBuffer` only move `_startIndex` under `modifyIndices`, and the final reset fires only when `_startIndex` equals `Size`, which a non-moving copy cannot cause. The doc comment on `CopyFromBuffer` says to set the flag "to read the index", which was always murky. I reword it to say true consumes, as `Read` does, and false peeks, as `Peek` does.

`Skip(amount)` discards without allocating. It throws for non-positive amounts like `Read` does, clamps to `Count`, and moves the start through a new private `AdvanceStart` that adds and wraps modulo `Size`. It returns how many bytes it dropped, so a caller skipping a declared length can tell that the data ran short. `AdvanceStart` returns early for a length of 0. An empty buffer built with capacity 0 therefore never reaches the modulo, the same divide-by-zero the constructor comment warns about for the indexer. Skipping everything leaves start equal to end, which `Count` already treats as empty, just as a full `Read` does.

`ReadUntil` comes in a byte form and a byte-array form. Each searches from offset 0. On a miss it returns null and leaves the buffer alone, so a parser can wait for more data. On a hit it returns `Read(index + delimiter.Length)`, which is the frame including its terminator. The amount passed is at least 1 and at most `Count`, so `Read` never throws and never returns short. In the example, `ReadUntil(new byte[] { 9, 10 })` reads 3 bytes from start 7 in the 8-byte array. That takes the wraparound branch of `CopyFromBuffer`, which copies byte 8 and then 9 and 10 from the front, and sets the start to 2. With the end also at 2, the buffer is empty, and the caller gets {8, 9, 10}. I include the terminator because a caller who wants it stripped can trim the known length, while a caller who needs it could not get it back.

The indexer keeps its bounds check and now reads through `ByteAt`, so the wrap arithmetic lives in one place for the indexer and both searches. Its behaviour is unchanged. I leave `Next`, `Write`, `Clear` and the resize logic as they are, because none of them bear on reading frames out. The class summary gets a sentence saying the buffer supports peeking and sequence searches, so the type explains what it is for.

No existing caller sees a difference. `Read`, `Write`, `Count`, the indexer and `Search(byte)` keep their results and their exceptions. `Read(0)` still throws `ArgumentOutOfRangeException`. Everything else is additive: new public overloads and methods plus two private helpers.

Tests should cover a pattern search that straddles the array end, as in the capacity-8 sequence, and a search with a `startIndex` past the only match, which should give -1. They should check that a pattern longer than `Count` gives -1 and that null and empty patterns throw. For `Peek`, a test should show it returns the same bytes twice and leaves `Count` alone, and should return null when the buffer is empty. `Skip` should clamp to `Count` and report the clamped number. Finally, `ReadUntil` should return null with `Count` unchanged when the delimiter is absent, and return the frame including the delimiter when it is present, leaving any following bytes in place.

@@ -5,7 +5,9 @@
 namespace Renvarel.Collections
 {
 	/// <summary>
-	/// Byte FIFO buffer that grows in 1024-byte steps up to a fixed maximum.
+	/// Byte FIFO buffer that grows in 1024-byte steps up to a fixed maximum.  Besides plain reads it supports
+	/// non-destructive peeking, discarding, and searching for byte sequences, so delimited frames can be pulled
+	/// out of a byte stream without copying the rest of the data out and back in.
 	/// </summary>
 	public sealed class CircularBuffer : IReadOnlyCollection<byte>
 	{
@@ -104,7 +106,7 @@
 		}
 
         /// <summary>
-        /// Reads the buffer, removing elements once read.
+        /// Reads the buffer, removing elements once read.  Use Peek to read without removing.
         /// </summary>
         public byte[] Read(int amount)
         {
@@ -121,27 +123,129 @@
         }
 
         /// <summary>
-        /// Searches for a matched byte or number of bytes in the buffer.  Returns the index of the buffer where the match was made.
-        /// </summary>
-        public int Search(byte match)
-        {
-            // An empty buffer with Size > 0 also returns -1, because the loop does not run when
-            // start equals end.
-            if (this.Size == 0)
-                return -1;
-
-			int index = 0;
-            for (int i = this._startIndex;
-                 i != this._endIndex;
-                 i = (i + 1) % Size)
+        /// Returns up to amount bytes from the front of the buffer without removing them.
+        /// </summary>
+        /// <param name="amount">The maximum number of bytes to return.</param>
+        /// <returns>The bytes at the front of the buffer, or null when the buffer is empty.</returns>
+        public byte[] Peek(int amount)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+
+            // Same sizing as Read, but the indices are left where they are.
+            if (this.Count == 0)
+                return null;
+
+            byte[] returnArray = new byte[Math.Min(amount, this.Count)];
+            CopyFromBuffer(returnArray, amount);
+            return returnArray;
+        }
+
+        /// <summary>
+        /// Discards up to amount bytes from the front of the buffer without copying them.
+        /// </summary>
+        /// <param name="amount">The maximum number of bytes to discard.</param>
+        /// <returns>The number of bytes actually discarded, which is at most Count.</returns>
+        public int Skip(int amount)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+
+            int skipped = Math.Min(amount, this.Count);
+            AdvanceStart(skipped);
+            return skipped;
+        }
+
+        /// <summary>
+        /// Reads the buffer up to and including the first occurrence of delimiter, removing those bytes.
+        /// </summary>
+        /// <param name="delimiter">The byte that terminates the data to read.</param>
+        /// <returns>The bytes up to and including the delimiter, or null when the delimiter is not in the buffer.</returns>
+        public byte[] ReadUntil(byte delimiter)
+        {
+            // A miss leaves the buffer untouched so the caller can wait for more data.
+            int index = Search(delimiter);
+            if (index < 0)
+                return null;
+
+            return Read(index + 1);
+        }
+
+        /// <summary>
+        /// Reads the buffer up to and including the first occurrence of the delimiter sequence, removing those bytes.
+        /// </summary>
+        /// <param name="delimiter">The byte sequence that terminates the data to read.  Must not be null or empty.</param>
+        /// <returns>The bytes up to and including the delimiter, or null when the delimiter is not in the buffer.</returns>
+        public byte[] ReadUntil(byte[] delimiter)
+        {
+            // Search validates the delimiter; a miss leaves the buffer untouched.
+            int index = Search(delimiter);
+            if (index < 0)
+                return null;
+
+            return Read(index + delimiter.Length);
+        }
+
+        /// <summary>
+        /// Searches for a matched byte in the buffer.  Returns the index from the start of the buffer where the match was made,
+        /// or -1 when there is no match.
+        /// </summary>
+        public int Search(byte match) => Search(match, 0);
+
+        /// <summary>
+        /// Searches for a matched byte in the buffer, beginning at startIndex from the start of the buffer.  Returns the index
+        /// from the start of the buffer where the match was made, or -1 when there is no match.
+        /// </summary>
+        public int Search(byte match, int startIndex)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            // An empty buffer has Count 0, so the loop does not run and no modulo by Size is taken.
+            int count = this.Count;
+            for (int index = startIndex; index < count; index++)
             {
-                if (Buffer[i] == match)
+                if (ByteAt(index) == match)
                     return index;
-                
-				index++;
             }
 
-			return -1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches for a sequence of bytes in the buffer.  Returns the index from the start of the buffer where the sequence
+        /// begins, or -1 when there is no match.  The sequence may wrap around the end of the backing array.
+        /// </summary>
+        public int Search(byte[] pattern) => Search(pattern, 0);
+
+        /// <summary>
+        /// Searches for a sequence of bytes in the buffer, beginning at startIndex from the start of the buffer.  Returns the
+        /// index from the start of the buffer where the sequence begins, or -1 when there is no match.
+        /// </summary>
+        public int Search(byte[] pattern, int startIndex)
+        {
+            if (pattern is null)
+                throw new ArgumentNullException(nameof(pattern));
+
+            if (pattern.Length == 0)
+                throw new ArgumentException("Pattern must contain at least one byte.", nameof(pattern));
+
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            // The last candidate leaves room for the whole pattern, so no comparison reads past Count.
+            int lastStart = this.Count - pattern.Length;
+            for (int index = startIndex; index <= lastStart; index++)
+            {
+                int matched = 0;
+                while (matched < pattern.Length && ByteAt(index + matched) == pattern[matched])
+                    matched++;
+
+                if (matched == pattern.Length)
+                    return index;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -170,7 +274,7 @@
 				if (index >= Count)
 					throw new ArgumentOutOfRangeException();
 				
-				return Buffer[(_startIndex + index) % Size];
+				return ByteAt(index);
 			}
 		}
 
@@ -212,8 +316,27 @@
 		}
 
         /// <summary>
-        /// Copies length bytes from the buffer to destinationArray with an optional index move.  Set modifyIndices to true to read
-        /// the index.
+        /// Returns the byte offset positions from the start index, wrapping around the end of the array.  Callers must keep
+        /// offset between 0 and Count - 1.
+        /// </summary>
+        private byte ByteAt(int offset) => Buffer[(_startIndex + offset) % Size];
+
+        /// <summary>
+        /// Moves the start index forward by length bytes, wrapping around the end of the array.  Callers must keep length
+        /// between 0 and Count.
+        /// </summary>
+        private void AdvanceStart(int length)
+        {
+            // An empty buffer may have Size 0, so the modulo is only taken when something moves.
+            if (length <= 0)
+                return;
+
+            _startIndex = (_startIndex + length) % Size;
+        }
+
+        /// <summary>
+        /// Copies length bytes from the buffer to destinationArray with an optional index move.  Set modifyIndices to true to
+        /// consume the copied bytes, as Read does; leave it false to copy without consuming, as Peek does.
         /// </summary>
         private void CopyFromBuffer(Array destinationArray, int length, bool modifyIndices = false)
         {
